The status text in the site grabber often fails to explain what went wrong. Any failed scan shows a raw exception message, which reads badly for timeouts and HTTP errors, and nothing says that rows still listed come from an earlier scan. If the category filter hides everything a page offers, the text claims zero resources were discovered. Accepting with an empty list asks the user to select something that isn't there. Each of these cases should get a message that names the real cause and, where possible, what to do next. Other failures keep their current wording.

The scan ends in one of two texts. On success it reports DiscoveredItems.Count as the number discovered, and on any exception it prints "Scan error: " followed by ex.Message. Both are thin. The count is taken after the category filter has run, so it describes what the list holds and not what the page offered. The catch treats every failure alike and passes on wording meant for developers.

The filter case is the most misleading. Say a page yields 12 resources, none of them videos, and the filter is "Video". The loop adds no rows and the text says "Discovered 0 downloadable resource(s)" for that host, so the user concludes that the page is empty. I want it to say that none of the 12 resources found match the Video filter, and to suggest another filter and a new scan, since the filter is only consulted inside this loop. That needs the unfiltered total. I count inside the loop instead of asking results for a count, because all I can tell from these lines is that results can be enumerated. A page that truly yields nothing gets its own sentence, and a scan that lists at least one row keeps the present "Discovered" text.

For failures, the types matter more than the messages. SiteGrabberService probably uses HttpClient underneath, and HttpClient signals its own timeout with a TaskCanceledException, whose text talks about a cancelled request. GrabPageAsync is called with the uri alone, without a cancellation token, so the user has no way to cancel through this call and a cancellation here can fairly be read as a timeout. Matching on OperationCanceledException covers the derived type as well.

HTTP errors arrive as HttpRequestException, with StatusCode set when the server did answer. With a 404, today's text would be "Scan error: Response status code does not indicate success: 404 (Not Found)." if the service lets the usual exception through. The new text says that the page was not found on the host, gives HTTP 404 and asks the user to check the URL. I separate missing pages, refused access and server-side errors because the sensible next step differs for each, and any other status is simply stated. Without a status the request failed in some other way, often DNS or a dropped connection, so I keep ex.Message there as useful detail. Whether the service wraps these exceptions still has to be checked; if it does, they fall to the last arm and read exactly as they do now.

I considered separate catch clauses, but every failure also needs the same remark about old rows, and that would be repeated in each one. A single catch with a switch expression keeps that remark in one place. The list is cleared only after the grab succeeds, so a failed second scan leaves the first scan's rows beside an error about a different page. Keeping those rows is deliberate and stays so; the message now adds that they belong to an earlier scan. The remark would be inexact only if the loop itself threw after the clear, which is unlikely given how little it does.

Accept has a smaller version of the same problem. With no rows selected it always says "Select at least one resource to add to the download queue.", even when DiscoveredItems is empty and there is nothing to select. I split on the list's count: an empty list tells the user to scan a page first, while a list with unticked rows keeps the present sentence. The early return stays, so an empty selection still does not close the dialog.

The rest of the program should notice only different status texts. The window sets its DialogResult from CloseRequested, and the dialog service creates the view model without arguments; neither depends on this wording. The two helpers are private. The file needs System.Net and System.Net.Http imported explicitly, because a WPF project's implicit usings may not include the latter.

Tests should pin the boundaries: nothing found, something found but all filtered out, and at least one row kept. On the failure side they should cover a timeout, 404, 403, 503, an HttpRequestException with no status, and an unrelated exception that keeps the "Scan error: " prefix, with the earlier-scan remark present only when rows remain. Because the service is constructed inside the method, the scan cases probably need a local test server; the Accept cases need none.

@@ -7,6 +7,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using LanmeTro.Downloader.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,8 +48,10 @@
             // The list is cleared only after the grab succeeds, so a failed scan keeps the earlier
             // results on screen.
             DiscoveredItems.Clear();
+            var found = 0;
             foreach (var item in results)
             {
+                found++;
                 // "All" is matched case-sensitively against the filter, while item categories are
                 // compared ignoring case.
                 if (SelectedCategoryFilter == "All" || item.Category.Equals(SelectedCategoryFilter, StringComparison.OrdinalIgnoreCase))
@@ -56,11 +60,15 @@
                 }
             }
 
-            StatusMessage = $"Discovered {DiscoveredItems.Count} downloadable resource(s) on {uri.Host}.";
+            StatusMessage = DescribeScanResult(found, uri.Host);
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Scan error: {ex.Message}";
+            var failure = DescribeScanFailure(ex, uri.Host);
+            // Rows left in the list belong to an earlier scan, so the message says so.
+            StatusMessage = DiscoveredItems.Count == 0
+                ? failure
+                : $"{failure} The list still shows the results of an earlier scan.";
         }
         finally
         {
@@ -88,7 +96,9 @@
         var selected = DiscoveredItems.Where(x => x.IsSelected).ToList();
         if (selected.Count == 0)
         {
-            StatusMessage = "Select at least one resource to add to the download queue.";
+            StatusMessage = DiscoveredItems.Count == 0
+                ? "There is nothing to add yet. Scan a page with downloadable resources first."
+                : "Select at least one resource to add to the download queue.";
             return;
         }
 
@@ -99,4 +109,31 @@
 
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(false);
+
+    // found counts every resource on the page, including those the category filter left out.
+    private string DescribeScanResult(int found, string host)
+    {
+        if (found == 0) return $"No downloadable resources were found on {host}.";
+        if (DiscoveredItems.Count == 0)
+        {
+            return $"None of the {found} resource(s) found on {host} match the {SelectedCategoryFilter} filter. Choose another filter and scan again.";
+        }
+
+        return $"Discovered {DiscoveredItems.Count} downloadable resource(s) on {host}.";
+    }
+
+    private static string DescribeScanFailure(Exception ex, string host) => ex switch
+    {
+        // Scans are started without a cancellation token, so a cancellation means a timeout.
+        OperationCanceledException => $"{host} did not respond in time. Try again later.",
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone } http =>
+            $"The page was not found on {host} (HTTP {(int)http.StatusCode!}). Check the URL.",
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } http =>
+            $"{host} refused access to the page (HTTP {(int)http.StatusCode!}).",
+        HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } http =>
+            $"{host} reported a server error (HTTP {(int)http.StatusCode!}). Try again later.",
+        HttpRequestException { StatusCode: { } status } => $"{host} answered with HTTP {(int)status}.",
+        HttpRequestException => $"Could not load the page from {host}. Check the URL and your connection. Details: {ex.Message}",
+        _ => $"Scan error: {ex.Message}"
+    };
 }
